Hosts that keep location data in SQLite cannot say how long a location command should wait on a locked database. The module configures its contexts with nothing but a connection string, so a host with long writers, or one that would rather fail fast, can only change that string, which belongs to the host's current database as a whole. Let a host set a command timeout in whole seconds for the location contexts when it sets up the module. A zero or negative value should be refused straight away. Hosts that set nothing must behave exactly as they do today.

The factory built here gets its contexts from a lambda that calls UseSqlite with sqliteConnectionString and then turns on the internal id generation. No provider options are passed, and the module itself has nothing a host can set. Every location command therefore runs under whatever timeout the connection string carries, or the provider's default of 30 seconds if it carries none.

On SQLite that number matters in a particular way. The database allows one writer at a time, and the ADO.NET provider uses the command timeout as the period during which it keeps retrying a command that finds the database locked. A host with a long import may want location writes to wait longer than 30 seconds, while an interactive host may prefer to fail after five. A timeout can be written into the connection string, but that string comes from dbSetting.connectionString, the setting of the host's current database, which other modules probably read as well. Changing it there would reach further than the location contexts.

I want an optional property on the module, CommandTimeoutSeconds, typed int?. A property suits this better than a constructor argument, because the known test hosts create the module with new and no arguments, and that has to keep compiling and meaning the same. An object initializer then reads naturally for those who want the setting. I also considered exposing a callback over the whole SQLite options builder. It would be more general, but it would let a host change things such as the migrations assembly, which this module has no reason to hand out. One number covers the need.

UseSqlite already accepts a second argument that configures the SQLite options, and CommandTimeout is available on that builder, so nothing else in the chain has to move. I call it only when a value is present. With null the options callback does nothing, and the timeout from the connection string or the provider stays in force. With a value, the contexts' own setting takes precedence over the one in the string. I copy the property into a local before building the factory, because the lambda probably runs each time a context is configured. Without the copy, changing the property after loading could give two contexts from the same factory different timeouts.

Bad values should fail where they are written. If the number were only handed on, a mistake would surface when the first context is configured, far from the host's setup code. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. Zero is refused deliberately: for this provider it means retrying without limit, which is a poor thing to reach by accident. Null stays legal, so a host can clear the value again. The exception type needs the System namespace, which I import explicitly.

As an example, take a connection string with no timeout of its own. Today a location command that meets a lock gives up after 30 seconds, and the module offers no way to alter that. Afterwards, new LocationEntityFrameworkCoreSqliteModule() still gives 30 seconds, the same module with CommandTimeoutSeconds = 5 gives up after five, and CommandTimeoutSeconds = 0 throws during setup and leaves the stored value untouched. If the host's current provider is something other than "Sqlite", no factory is built, so the number is accepted but has no effect; the property's comment should say so.

A test should load the module with 5 under the Sqlite provider, create a context from the registered factory and check that Database.GetCommandTimeout() returns 5, then do the same with nothing set and expect null. Two more cases should pin the refusal of 0 and -1. It still has to be checked whether SqliteLocationsMigrationService takes its context from this factory; if it does, migrations follow the same timeout, which seems right to me.

@@ -2,9 +2,11 @@
  * Registers the location migration service with the container in every case. Only when the host's
  * current provider is "Sqlite" does it also build one LocationsDbContextFactory and register it.
  * That factory takes the current database's connection string, resolved against the app info, and
- * configures contexts to use SQLite with ZalnoRen internal id generation.
+ * configures contexts to use SQLite with ZalnoRen internal id generation. When the module's
+ * CommandTimeoutSeconds is set, those contexts also use it as their command timeout.
  */
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore;
+using System;
 using Autofac;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -25,6 +27,29 @@
 
 public class LocationEntityFrameworkCoreSqliteModule : Module
 {
+    private int? _commandTimeoutSeconds;
+
+    /// <summary>
+    /// Seconds that a command of a location context keeps retrying while the SQLite database is
+    /// locked. Null, the default, leaves the timeout of the connection string or provider in place.
+    /// Set it before the container is built; it has no effect unless the provider is "Sqlite".
+    /// </summary>
+    public int? CommandTimeoutSeconds
+    {
+        get => _commandTimeoutSeconds;
+        set
+        {
+            // Zero would mean retrying without limit, so it is refused along with negative values.
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The command timeout must be at least one second.");
+            }
+
+            _commandTimeoutSeconds = value;
+        }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         // Each resolution gets a new migration service, so every caller holds its own context from
@@ -43,8 +68,16 @@
             var sqliteConnectionString = SqliteConnectionStringResolver.Resolve(
                 dbSetting.connectionString,
                 HostManager.AppInfo);
+            // Copied once, so all contexts of the factory share the value the module was loaded with.
+            var commandTimeoutSeconds = CommandTimeoutSeconds;
             var locationsDbContextFactory = new LocationsDbContextFactory(
-                configureDbContext: o => o.UseSqlite(sqliteConnectionString)
+                configureDbContext: o => o.UseSqlite(sqliteConnectionString, sqliteOptions =>
+                                            {
+                                                if (commandTimeoutSeconds.HasValue)
+                                                {
+                                                    sqliteOptions.CommandTimeout(commandTimeoutSeconds);
+                                                }
+                                            })
                                             .UseZalnoRenInternalIdGeneration());
 
             // The same factory instance is registered here and below, so runtime and generic
